Battle panels only hear about a battle state at the moment it changes. A stage board, skill selection, summon panel or boss HUD that loads while a state such as auto battle or turn processing is already on is never told, and stays out of step with the other panels until that state next changes.

These four kinds of panel should pick up whatever states are currently on as they load. One-time notices, meaning the end of a stage and resurrection, must not be repeated to them, and nothing may carry over from an earlier battle. Panels that are already loaded should receive exactly what they do today.

SetBattleUIActiveState is a pure broadcast. It walks the layer roots that exist at the moment of the call and passes the change to the panels it finds there, and it keeps no trace of what it has sent. A panel that does not exist yet cannot be found, so the change is lost for it. The setup callbacks run when such a panel does appear, but they only store the reference and connect events. Nothing in them says which states are on.

The boss HUD shows the gap best, because it is added to a list as it loads and several can be open at once, so one may well arrive in the middle of a battle. The battle scene broadcasts AutoBattleMode with a variable flag and switches TurnProcess, SummonProcess and StartStageProcess off through this same method. A late panel can therefore receive the "off" half of a pair whose "on" half it never saw.

The fix needs two parts: a record of the states that are on, and a moment to hand that record to a new panel. The setup callback is the natural moment, since it already has the panel and runs once its events can be connected. I call the replay last in each callback, so that a handler which reacts by raising one of the panel's events finds the battle scene already subscribed, and so that a boss HUD already has its close handler.

I considered having the battle scene repeat its broadcasts after loading a panel. That would send every loaded panel the same state again, and each place that loads a panel would have to know which states matter. Keeping the record beside the broadcast leaves callers alone and directs the replay at the one panel that missed something. It also goes through InvokeBattleUIActiveStateHandler, so there is still a single mapping from state to handler method.

Not every state belongs in the record. EndStage and BattleResurrection are announcements without an "off" counterpart, so remembering them would make every later panel believe the stage has just ended. They are skipped when recording and still broadcast as before. For the rest, "off" removes the entry and "on" puts it at the end of the list. The list thus follows the order in which the states were last switched on, which matters if two handlers in a panel touch the same widgets.

Take a boss HUD that loads after SetBattleUIActiveState(BattleUIState.TurnProcess, true). Under the present lines it joins m_bossScreenHudUIs, gets its close handler and hears nothing; its first news is the later call with false. Under the new lines the record holds TurnProcess when the HUD loads, so, if the HUD implements IBattleUIStateHandler, it receives TurnProcess with true straight away and the later false closes the pair. If TurnProcess has already gone true and then false before the load, the record is empty and the HUD gets no call, just as now.

For a second case, let AutoBattleMode go on, then SummonProcess, then EndStage, and let the summon panel load afterwards. Today SummonUI is assigned and its click event connected, and no state reaches it. With the record it gets AutoBattleMode and then SummonProcess, both as true, and no end-of-stage call. A broadcast of false for SummonProcess before the load would leave only AutoBattleMode.

The state is recorded before the layers are walked. If a handler loads another panel during the broadcast, that panel's callback already sees the new state, even when its layer has been passed. The cost is that such a panel may be told twice if the walk reaches it too, which should be harmless for an on/off setter but is worth remembering. A handler might also start a broadcast of its own while it is being brought up to date, so the replay runs over a copy of the list. The record is emptied in SetupScene, before any callback is registered for the new battle, so an earlier battle cannot leak into it.

I limit the replay to the stage board, skill selection, summon panel and boss HUD, since those present the running battle. The result panel follows a battle rather than taking part in it, and the option menu has its own initial setup, so I leave both alone. Two things still have to be checked. These panels should sit directly under a layer root when loaded, which is probably so; otherwise they would receive the "on" from the replay and miss the broadcast "off". Their handlers must also be safe to call from the setup callback, before the panel's first frame.

A test should pin down that a panel loaded while a state is on receives that state once with true, and that one loaded after the state goes off receives nothing. It should also show that EndStage and BattleResurrection are never replayed, that two active states arrive in the order they were last switched on, and that a second SetupScene starts with nothing remembered. A panel present from the start should see the same sequence of calls as before.

@@ -42,6 +42,8 @@
             // Forgets any result panel cached by an earlier battle, so GetBattleResultUI loads a
             // new one for this battle.
             m_battleResultUI = null;
+            // States left on by an earlier battle must not reach the panels of this one.
+            m_activeBattleUIStates.Clear();
 
             // Callbacks are keyed by panel type and are registered before the first LoadUI call,
             // so a panel loaded afterwards, such as the chat panel on the next line, is wired at
@@ -64,10 +66,15 @@
         /// <summary>
         /// Fans one state change out to the UI hierarchy. Every layer except the system error layer
         /// is scanned, and only the direct children of each layer root are checked, so a handler
-        /// nested deeper under another panel is not reached.
+        /// nested deeper under another panel is not reached. States that are on are also
+        /// remembered, so a battle panel loaded later can be brought up to date.
         /// </summary>
         public void SetBattleUIActiveState(BattleUIState state, bool isActive)
         {
+            // Recorded before the broadcast, so a panel loaded by one of the handlers below
+            // already sees the new state.
+            RecordBattleUIActiveState(state, isActive);
+
             foreach (var uiLayerInfo in m_uiManager.UILayerInfos)
             {
                 if (uiLayerInfo.Layer == UILayer.SystemErrorLayer)
@@ -224,9 +231,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the list of states that are currently on, in the order in which they were last
+        /// switched on.
+        /// </summary>
+        void RecordBattleUIActiveState(BattleUIState state, bool isActive)
+        {
+            // These two are one-time notices that are never switched off, so a panel loaded
+            // afterwards must not receive them again.
+            if (state == BattleUIState.EndStage || state == BattleUIState.BattleResurrection)
+                return;
+
+            m_activeBattleUIStates.Remove(state);
+            if (isActive)
+            {
+                m_activeBattleUIStates.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Sends every state that is currently on to one newly loaded panel, which missed the
+        /// broadcasts made before it existed. Panels that handle no battle state are skipped.
+        /// </summary>
+        void ApplyActiveBattleUIStates(BaseUI targetUI)
+        {
+            IBattleUIStateHandler handler = targetUI as IBattleUIStateHandler;
+            if (handler == null)
+                return;
+
+            // Iterates over a copy, because a handler may itself cause another state change.
+            foreach (var state in m_activeBattleUIStates.ToArray())
+            {
+                InvokeBattleUIActiveStateHandler(handler, state, true);
+            }
+        }
+
         void OnSetupBattleStageBoardUI(BaseUI targetUI)
         {
             StageBoardUI = targetUI as BattleStageBoardUI;
+            ApplyActiveBattleUIStates(targetUI);
         }
         void OnSetupBattleSkillSelectUI(BaseUI targetUI)
         {
@@ -234,11 +277,13 @@
             // Skill slot selections go straight to the battle scene; this panel keeps no selection
             // state of its own.
             SkillSelectUI.OnActionSelectSlot += m_battleScene.OnPlayerSelectSkill;
+            ApplyActiveBattleUIStates(targetUI);
         }
         void OnSetupBattleSummonUI(BaseUI targetUI)
         {
             SummonUI = targetUI as BattleSummonUI;
             SummonUI.OnActionClickSummonButton += m_battleScene.OnClickSummonButton;
+            ApplyActiveBattleUIStates(targetUI);
         }
         /// <summary>
         /// Each boss HUD is added when it loads and removed by its own close event, so the list
@@ -249,6 +294,8 @@
             var bossScreenHudUI = targetUI as BossScreenHudUI;
             m_bossScreenHudUIs.Add(bossScreenHudUI);
             targetUI.OnActionCloseUI += () => { m_bossScreenHudUIs.Remove(bossScreenHudUI); };
+            // A boss HUD can load in the middle of a battle, when some states are already on.
+            ApplyActiveBattleUIStates(targetUI);
         }
         void OnSetupBattleMiniChattingUI(BaseUI targetUI)
         {
@@ -682,5 +729,10 @@
         /// </summary>
         BattleResultUI m_battleResultUI;
         List<BossScreenHudUI> m_bossScreenHudUIs = new List<BossScreenHudUI>(); // GC, List clear
+        /// <summary>
+        /// Battle states that are currently on. Updated by SetBattleUIActiveState, replayed to
+        /// battle panels as they load and emptied by SetupScene.
+        /// </summary>
+        List<BattleUIState> m_activeBattleUIStates = new List<BattleUIState>();
     }
 }
